When an OTA write or read fails, callers only get false. That same false covers two different situations. In one, the exchange with the device never completed. In the other, the device answered with a reply code other than ok, for example refusing a step. The reply code is then thrown away, so the upgrade tool cannot report why a step failed or decide whether a retry makes sense.

Callers should be able to see the reply code of the latest OTA exchange after a call returns. When the call got no reply at all, it should be clear that none arrived. Existing return values and behaviour must stay as they are.

Both public methods build an OTA packet, hand it to BasicCmd's templates and return a bool. Ota_cmd_write has two paths. On its reply path it fills a local Rsp_ota_param_t through `ref rsp` and then checks `rsp.rsp_code == Rsp_ota_code_t.ota_rsp_ok`. Ota_cmd_read does the same check in both its long and short branches. In every case a template failure returns false, and so does any reply code other than ota_rsp_ok. The code itself is never kept. Once the method returns, the caller cannot tell a transport problem from a device-side refusal, and cannot tell one refusal code from another.

The wanted outcome is for the last reply code to be readable after the call. I plan a public auto-property on OtaCmd whose getter is public and whose setter is private. Its type is a nullable Rsp_ota_code_t. The comparison against `Rsp_ota_code_t.ota_rsp_ok` with no cast suggests Rsp_ota_code_t is probably an enum, so the nullable form should compile; I still have to confirm that in the definitions file. Null means "no reply was obtained by the latest call".

Another option is an `out` parameter on both methods. That would change the signatures that VendorCmdManager calls today (`Ota_cmd_write(target, dataBuf, isContent, transferType)` and the read call with `ref readBuf`). A new overload would double the surface for a single piece of information. A property keeps every current call compiling and behaving identically. It also fits the class, which already keeps per-instance state in `_cmdSerial`.

The property has to be cleared at the start of each call. Otherwise a content packet or a failed exchange would leave the previous call's code in place, and a caller could misread a stale ok as the result of the current call. So both Ota_cmd_write and Ota_cmd_read set it to null on entry. It is then assigned `rsp.rsp_code` only after a template call has returned true. In Ota_cmd_write that assignment sits just before the existing ok check on the reply path, which serves both the CMD_FW_CRC_CHECK branch and the other branch. In Ota_cmd_read it goes before the ok check in each of the two branches. The no-reply path (content packets and CMD_FW_PRECEDING) never assigns it, so it stays null there, which matches the fact that no reply exists.

Nothing else moves. The return values, the `_cmdSerial` handling (reset, advance only on ok), the readBuf hand-off for CMD_FW_INIT_NEW_CHECK, CMD_FW_GET_INFO and CMD_FW_DEVICE_SCAN, and the 1 ms sleeps on the no-reply path all stay the same. The comment above the write-side ok check describes which outcomes return false. It stays true, but I am extending it to say the code is now recorded. The summaries on both methods gain a sentence pointing to the property, so the documented contract covers it.

Example one: Ota_cmd_write is called with a dataBuf whose first byte is neither CMD_FW_PRECEDING nor CMD_FW_CRC_CHECK, and isContent false. The template succeeds and the device replies with some code other than ota_rsp_ok. Today the method returns false and nothing else is observable. With the property in place it still returns false and `_cmdSerial` still does not advance, but LastRspCode now holds that reply code. If the template itself had failed, the return would again be false and LastRspCode would be null. That is exactly the distinction the caller is missing.

Example two: Ota_cmd_write with isContent true. Today it returns true or false according to the no-reply template, and it still does. LastRspCode is null either way, because it was cleared on entry and that path has no reply. If the next call is Ota_cmd_read with CMD_FW_GET_INFO and gets ota_rsp_ok, readBuf receives the reply buffer as before, `_cmdSerial` advances, and LastRspCode becomes ota_rsp_ok.

A test should pin down several things, using a manager stub that can fail the template or return chosen reply codes. First, a failed template leaves LastRspCode null. Second, a non-ok reply records that exact code while the method returns false. Third, an ok reply records ota_rsp_ok. Fourth, a content write after a replied call resets the property to null. The read side should be exercised in both the long and short layouts, since each branch assigns the property separately.

@@ -25,6 +25,14 @@
         private byte _cmdSerial;
         private readonly VendorCmdManagerImp _vendorCmdManagerImp;
 
+        /// <summary>
+        /// Reply code of the most recent Ota_cmd_write or Ota_cmd_read call whose template exchange
+        /// completed, or null when that call sent a no-reply packet or its exchange failed. Both
+        /// methods return false for a failed exchange and for a non-ok reply alike; this tells the
+        /// two apart and shows which code the device answered with.
+        /// </summary>
+        public Rsp_ota_code_t? LastRspCode { get; private set; }
+
         public OtaCmd(VendorCmdManagerImp vendorCmdManagerImp)
         {
             _vendorCmdManagerImp = vendorCmdManagerImp;
@@ -32,10 +40,15 @@
 
         /// <summary>
         /// isContent marks firmware content packets; otherwise dataBuf supplies the opcode in its
-        /// first byte, and transferType is passed through to the template unchanged.
+        /// first byte, and transferType is passed through to the template unchanged. LastRspCode
+        /// is cleared on entry and set only on the reply path once an exchange completes.
         /// </summary>
         public bool Ota_cmd_write(Cmd_target_t target, byte[] dataBuf, bool isContent, uint transferType)
         {
+            // Cleared first so a no-reply packet or a failed exchange never leaves an older code
+            // behind for the caller to misread.
+            LastRspCode = null;
+
             // Content packets, and any packet whose first byte is CMD_FW_PRECEDING, take the
             // no-reply path; dataBuf[0] is read only when isContent is false, so a content dataBuf
             // may be empty.
@@ -277,7 +290,9 @@
                 }
 
                 // Only an ota_rsp_ok reply advances the serial and counts as success; a template
-                // failure or any other reply code returns false without advancing it.
+                // failure or any other reply code returns false without advancing it. The reply
+                // code is recorded either way so callers can see what the device answered.
+                LastRspCode = rsp.rsp_code;
                 if (rsp.rsp_code == Rsp_ota_code_t.ota_rsp_ok)
                 {
                     // _cmdSerial is a byte, so ++ wraps 255 to 0.
@@ -290,10 +305,13 @@
 
         /// <summary>
         /// Reads always expect a reply; dataBuf must be non-empty unless isContent is true, since
-        /// its first byte is the opcode.
+        /// its first byte is the opcode. LastRspCode is cleared on entry and holds the reply code
+        /// once the exchange completes, whether or not that code is ok.
         /// </summary>
         public bool Ota_cmd_read(Cmd_target_t target, byte[] dataBuf, bool isContent, ref byte[] readBuf, uint transferType)
         {
+            LastRspCode = null;
+
             if (_vendorCmdManagerImp.GetVendorCmdDataMaxLength() > 41)
             {
                 // otaCmd is declared outside the builder lambda, which captures the variable, so
@@ -329,7 +347,9 @@
                     return false;
                 }
 
-                // Success needs both a completed template exchange and an ota_rsp_ok code.
+                // Success needs both a completed template exchange and an ota_rsp_ok code; the
+                // code of a completed exchange is recorded even when it is not ok.
+                LastRspCode = rsp.rsp_code;
                 if (rsp.rsp_code == Rsp_ota_code_t.ota_rsp_ok)
                 {
                     //æˆåŠŸ
@@ -380,8 +400,9 @@
                     return false;
                 }
 
-                // As in the long branch, only ok replies succeed and advance the serial, and data
-                // is returned only for the three listed opcodes.
+                // As in the long branch, the reply code is recorded, only ok replies succeed and
+                // advance the serial, and data is returned only for the three listed opcodes.
+                LastRspCode = rsp.rsp_code;
                 if (rsp.rsp_code == Rsp_ota_code_t.ota_rsp_ok)
                 {
                     //æˆåŠŸ
